Supplier changes for a move go to the server the moment they are called, with nothing holding a later one back until an earlier one is answered. If a supplier is assigned and quickly unassigned, or service types are marked done twice in a row, the requests can overlap, and the server may end up with the older choice.

Changes made through the supplier service should reach the server one at a time, in the order they were made, for the move they were made on. A failed change must not block later ones, and each caller should still get its own result or error.

Every changing method here has the same shape: it builds a URL through UrlConstants, calls Post, Put or Delete on HttpService, and returns that task. Nothing connects one call with the next. If a caller starts a second change before the first is answered, both requests are under way together, and the order in which the server handles them is left to the network.

That matters because these calls act on the same state. AssignSupplier and UnassignSupplier are opposites, and so are AssignNPSupplier and UnassignNPSupplier. UpdateCurrentMoveSupplierDone puts one service type while UpdateCurrentMoveSuppliersDone puts the whole list, so a late whole-list request can probably overwrite a newer single one. For pairs like these the last request to arrive wins, and it should be the last one the user made.

Take AssignSupplier(12, supplier) followed at once by UnassignSupplier(12, "A7", 1, "PACK") for that same supplier. Under the present lines the POST and the DELETE are both in flight. If the DELETE is handled first, it probably finds nothing to remove, the POST then assigns the supplier, and the user who took it off still has it. With the new lines the DELETE is not started until the POST has been answered, so the supplier ends up unassigned.

I put the ordering in this service instead of asking each screen to await before it allows another tap. The service is registered as a lazily constructed singleton, so a queue held in an instance field covers every screen that goes through it. The supplier details menu already awaits UnassignAndDeleteNPSupplier, and that keeps working unchanged, but awaiting in one view model says nothing about a change started from another.

The queue is a single field, _lastChange, holding a task that completes when the most recent change is finished. InTurn swaps in its own task with Interlocked.Exchange, waits for the one it took out, and then sends. A SemaphoreSlim would be the more familiar tool, but its documentation promises no order among waiters, and order is the whole point. The exchange fixes each change's place at the moment of the call, even if two threads call together.

Failure needs care. If the chain were made of the request tasks themselves, one failed PUT would fault everything behind it. So each link is a separate TaskCompletionSource that is completed in a finally block and never faults. The exception from a request travels only through the task its own caller holds, and the next change goes out regardless. I think that is right: a failed assign is no reason to drop a later modify, and the caller of the assign still learns about it.

Timing of the URL is the subtle part. The two update methods read AppSettings.CurrentMove.MoveId, and a queued change may be sent after the user has opened another move. Suppose the current move is 12, an update is queued behind a slow request, and the current move becomes 15. If the id were read inside the delegate, the update would go to move 15. I therefore build the endpoint before calling InTurn in every method, so it stays with 12. This also means a missing current move still fails at the call, as it does today.

The body is different: the delegate holds a reference to the model, so what is sent is the model as it stands when its turn comes. If a caller alters the same object while it waits, the newer values go out. For a done flag that settles on the latest state, which is harmless, and copying the models would need knowledge of their members that this class does not otherwise use. I state it in the remarks on InTurn so that nobody is surprised.

When nothing is pending, the awaited link is already complete, so the request still starts before the method returns, just as now. I leave the await on the previous link on the caller's context, so a delayed request starts where it would have started today, and put ConfigureAwait(false) on the request itself so that finishing a turn never depends on that context. The price is that a caller which blocks the UI thread on a queued change could deadlock. Blocking like that would already be doubtful, but whether any caller does it still has to be checked. One smaller difference is that an exception thrown directly by HttpService now arrives through the returned task, which an awaiting caller cannot tell apart.

I keep one queue for all moves rather than one per move. Separate queues would need a dictionary and some rule for clearing it, while people probably work on one move at a time. The cost is that a hanging request holds back later changes until it ends, presumably by HttpService's own timeout. Lookups and the duplicate check stay outside the queue, since they change nothing and a slow change should not hold up a list. A caller that wants fresh data still has to await its change before reading.

InTurn needs two forms, because the update and removal methods return a plain Task while the others return a model. The plain form wraps its delegate and passes it to the generic one, so the ordering logic exists once. Overload resolution picks the generic form for delegates that yield a Task of a model, in the same way it does for Task.Run. The public signatures stay as they are, so the interface and its callers need nothing. The header comment does have to change, because it says every call returns the HttpService task without awaiting it, and that is no longer true of the changes.

Tests should use a fake HttpService whose tasks are completed by hand. The first should make an assign and an unassign, check that only the POST has been issued, complete it, and then see the DELETE go out. The second should fault the first request and check that its caller gets that exception while the next change is still sent and returns its own result. The third should queue an update under move 12, switch the current move to 15, release the queue and check that the URL is the one for 12. A last one should confirm that a lone change is issued before the method returns.

@@ -1,12 +1,15 @@
 /*
  * Wraps the server's supplier endpoints for a move: listing service types and suppliers, assigning
  * and unassigning them, and creating, changing, checking and removing NP suppliers. Every call
- * builds its URL through UrlConstants, hands it to the inherited HttpService and returns that task
- * without awaiting it. Methods without a moveId parameter read the id from
+ * builds its URL through UrlConstants at once. Lookups and the duplicate check go straight to the
+ * inherited HttpService and return its task. Calls that change suppliers are sent one at a time, in
+ * the order they were made; see InTurn. Methods without a moveId parameter read the id from
  * AppSettings.CurrentMove, so a current move must be set before they are called. The two
  * properties hold a service type and a supplier for callers; this class only stores them.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Constants;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -21,6 +24,49 @@
 		public MoveSupplierServiceTypeModel CurrentSupplierType { get; set; }
 
 		public SupplierModel ToBeSelected { get; set; }
+
+		// Completes when the most recently made change has been answered or has failed. It never
+		// faults itself, so a failed change cannot stop the ones waiting behind it.
+		private Task _lastChange = Task.CompletedTask;
+
+		/// <summary>
+		/// Sends a change once every change made before it has finished, successfully or not. The
+		/// returned task carries the result or the exception of this change only.
+		/// </summary>
+		/// <remarks>
+		/// Build the URL before calling this method: send may run later, when
+		/// AppSettings.CurrentMove is already another move. The request body is passed by
+		/// reference, so it goes out as it stands when its turn comes.
+		/// </remarks>
+		private async Task<T> InTurn<T>(Func<Task<T>> send)
+		{
+			var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The exchange settles the place in the queue at the moment of the call.
+			var previous = Interlocked.Exchange<Task>(ref _lastChange, finished.Task);
+			await previous;
+
+			try
+			{
+				return await send().ConfigureAwait(false);
+			}
+			finally
+			{
+				finished.SetResult(true);
+			}
+		}
+
+		/// <summary>
+		/// The same as the generic form, for changes that return no model.
+		/// </summary>
+		private Task InTurn(Func<Task> send)
+		{
+			return InTurn<bool>(async () =>
+			{
+				await send().ConfigureAwait(false);
+				return true;
+			});
+		}
 
 		public Task<List<MoveSupplierServiceTypeModel>> GetServiceTypes(int moveId)
 		{
@@ -43,7 +89,7 @@
 		public Task<MoveSupplierModel> AssignSupplier(int moveId, MoveSupplierModel supplier)
 		{
 			var endpoint = UrlConstants.AssignSupplier(moveId);
-			return HttpService.Post<MoveSupplierModel>(endpoint, supplier);
+			return InTurn(() => HttpService.Post<MoveSupplierModel>(endpoint, supplier));
 		}
 
 		/// <summary>
@@ -57,7 +103,9 @@
 
 		public Task UpdateCurrentMoveSupplierDone(MoveSupplierServiceTypeModel serviceType)
 		{
-			return HttpService.Put(UrlConstants.SupplierServiceTypeDone(AppSettings.CurrentMove.MoveId), serviceType);
+			// Read the move id now, not when the turn comes: the user may have switched moves by then.
+			var endpoint = UrlConstants.SupplierServiceTypeDone(AppSettings.CurrentMove.MoveId);
+			return InTurn(() => HttpService.Put(endpoint, serviceType));
 		}
 
 		/// <summary>
@@ -65,13 +113,15 @@
 		/// </summary>
 		public Task UpdateCurrentMoveSuppliersDone(List<MoveSupplierServiceTypeModel> serviceTypes)
 		{
-			return HttpService.Put(UrlConstants.GetSuppliersServiceTypes(AppSettings.CurrentMove.MoveId), serviceTypes);
+			// As above, the move id belongs to the moment of the call.
+			var endpoint = UrlConstants.GetSuppliersServiceTypes(AppSettings.CurrentMove.MoveId);
+			return InTurn(() => HttpService.Put(endpoint, serviceTypes));
 		}
 
 		public Task UnassignSupplier(int moveId, string supplierId, int location, string serviceTypeId)
 		{
 			var endpoint = UrlConstants.DeleteSupplier(moveId, supplierId, location, serviceTypeId);
-			return HttpService.Delete(endpoint);
+			return InTurn(() => HttpService.Delete(endpoint));
 		}
 
 		/// <summary>
@@ -81,25 +131,25 @@
 		public Task<SupplierModel> CreateNPSupplier(int moveId, SupplierModel supplier)
 		{
 			var endpoint = UrlConstants.ChangeNpSupplier(moveId);
-			return HttpService.Post<SupplierModel>(endpoint, supplier);
+			return InTurn(() => HttpService.Post<SupplierModel>(endpoint, supplier));
 		}
 
 		public Task<SupplierModel> ModifyNPSupplier(int moveId, SupplierModel supplier)
 		{
 			var endpoint = UrlConstants.ChangeNpSupplier(moveId);
-			return HttpService.Put<SupplierModel>(endpoint, supplier);
+			return InTurn(() => HttpService.Put<SupplierModel>(endpoint, supplier));
 		}
 
 		public Task UnassignAndDeleteNPSupplier(int moveId, string supplierId, int location)
 		{
 			var endpoint = UrlConstants.UnassignDeleteNpSupplier(moveId, supplierId, location);
-			return HttpService.Delete(endpoint);
+			return InTurn(() => HttpService.Delete(endpoint));
 		}
 
 		public Task<MoveSupplierModel> AssignNPSupplier(int moveId, MoveSupplierModel supplier)
 		{
 			var endpoint = UrlConstants.AssignNpSupplier(moveId);
-			return HttpService.Post<MoveSupplierModel>(endpoint, supplier);
+			return InTurn(() => HttpService.Post<MoveSupplierModel>(endpoint, supplier));
 		}
 
 		public Task UnassignNPSupplier(int moveId, string supplierId, int location, string serviceTypeId)
@@ -107,7 +157,7 @@
 			// The URL builder takes serviceTypeId before location, the reverse of this method's
 			// parameter order, so keep the arguments in this order when editing.
 			var endpoint = UrlConstants.UnassignNpSupplier(moveId, supplierId, serviceTypeId, location);
-			return HttpService.Delete(endpoint);
+			return InTurn(() => HttpService.Delete(endpoint));
 		}
 
 		/// <summary>
